A resource's position in a show's resource list can only be changed today by removing the resource and adding it again, or by editing the live list directly. The first runs the resource's cleanup and reports a removal that never really happened; the second tells nobody. Let callers move a resource to a given position, by index or by resource, and find out its current position. Listeners should get one notification with the old and new positions. The resource must stay intact, a move to the same place should be silent, and an invalid target must leave the list untouched.

The list describes its contract at the top: changes go through methods that raise ResourceAdded, ResourceRemoved or ResourceReplaced with the affected index. All three are about a resource arriving, leaving or being swapped for another. None of them says that the same resource is now somewhere else, so a plain reorder has no proper expression here, although the resources live in an ordered ArrayList and the events report positions.

That leaves a caller two poor routes. One is removal followed by a fresh add. The header says removal calls Cleanup on the outgoing resource and clears its back-link after the handlers have run, which is right for something leaving the show and wrong for something moving up one row. Cleanup probably releases whatever the resource has loaded, and handlers of ResourceRemoved may well drop references to it. The other route is the Resources getter, whose own comment warns that it hands out the live list and skips back-links and events, so a reorder done there goes unnoticed.

Take a list holding A, B and C, where A should go last. With the present means, removing A runs its Cleanup, reports a removal at 0 and detaches it, and adding it back reports an addition at 2. The order ends up as B, C, A, but A has been cleaned up and listeners have seen two events that together misdescribe what happened. With MoveResource(0, 2) the order is the same, A keeps its id and back-link because nothing touches them, no Cleanup runs, and ResourceMoved fires once with 0 and 2.

I want a separate event instead of reusing one of the existing ones. Raising ResourceRemoved and then ResourceAdded without the Cleanup would spare the resource itself, but listeners would still act as though it had left. ResourceReplaced carries a single index with an old and a new resource, which cannot describe a shift of everything between two positions. A ResourceMoved delegate with the original index, the new index and the resource says exactly what is needed, and its shape follows the neighbouring delegates, with the sender first.

The meaning of the target index needs pinning down, since remove-then-insert invites off-by-one mistakes. I define it as the position the resource holds afterwards, not a gap in the list as it stood before. Removing first and then inserting at that index gives this in both directions without any correction: moving 0 to 2 in A, B, C leaves B, C, and inserting at 2 puts A at the end; moving 2 to 0 leaves A, B, and inserting at 0 gives C, A, B. The event then passes both numbers on as given.

The bounds check has to come before the list changes. Without it, MoveResource(0, 3) on the same three resources would take A out, then try to insert at 3 into a list of two, which ArrayList refuses, and A would be gone with no event raised. Reading the resource at fromIdx first makes a bad source index fail straight away, and an explicit ArgumentOutOfRangeException for toIdx covers the target. Only after both hold does anything move. When the two indexes are equal the method returns, since no position changes and there is nothing to report.

Callers often hold a resource and not its index, so there is an overload that takes the resource. It looks the position up and does nothing when the resource is absent. For "one up" or "one down" the caller has to know where the resource is now, and ContainsResource only answers yes or no. IndexOfResource fills that gap with the list's own IndexOf, returning -1 for a resource that is not there. Both lookups go by ArrayList equality, so they agree on what counts as present.

Existing callers are not affected. Controller subscribes to the add, remove and replace events, and those keep their signatures. Nothing raises ResourceMoved unless someone calls MoveResource, so today's behaviour stands. A view that keeps its own rows by index will need to handle the new event before a user can reorder through it; EditorControl gets its resource events by way of the controller, so the controller would probably have to pass this one on too. That belongs with the code that first offers reordering.

The two comments that count or name the events have to follow. The header gains ResourceMoved, and a sentence saying that a move runs no Cleanup and keeps the id and back-link, because that is the whole reason for having it. The warning in the getter goes from three events to four. The header also says XML serialization writes the list, so a new order should survive saving without any change to the stored form, though a round trip is worth checking.

A test should cover moves in both directions on three resources, checking the final order and that exactly one ResourceMoved arrives with the right pair of indexes and the same object. It should also confirm that neither ResourceRemoved nor ResourceAdded fires and that the resource still points to its list. Targets of -1 and 3 must throw and leave A, B, C as they were, a move from 1 to 1 must be silent, and moving a resource that is not in the list must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a show's resources in one ArrayList that XML serialization writes as typed elements, and
  * makes every change go through methods that give new resources an id and a back-link to this list
- * and then raise ResourceAdded, ResourceRemoved or ResourceReplaced with the affected index.
+ * and then raise ResourceAdded, ResourceRemoved, ResourceReplaced or ResourceMoved with the
+ * affected index or indexes.
  * Initialize rebuilds the list after loading by re-adding each stored resource, so deserialized
  * entries get the same id and back-link handling. Removal and replacement call Cleanup on the
  * outgoing resource first, and clear its back-link only after the event handlers have run.
+ * A move only changes the position: it runs no Cleanup and keeps the id and the back-link.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,7 @@
 			get
 			{
 				// This is the live list, so adding or removing through it skips id assignment,
-				// back-links and all three events.
+				// back-links and all four events.
 				return _resources;
 			}
 		}
@@ -151,6 +153,13 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the current position of the resource, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOfResource(Resource resource)
+        {
+            return _resources.IndexOf(resource);
         }
         public bool ContainsResource(Resource resource)
         {
@@ -246,6 +255,43 @@
             }
         }
 
+		/// <summary>
+		/// toIdx is the position the resource holds after the move, from 0 to Count - 1; the
+		/// resources in between shift by one. Moving to the current position raises no event.
+		/// </summary>
+		public void MoveResource(int fromIdx, int toIdx)
+		{
+			Resource resource = (Resource)_resources[fromIdx];
+
+			// Checked before the list changes, because an Insert failing after RemoveAt would
+			// lose the resource.
+			if (toIdx < 0 || toIdx >= _resources.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIdx");
+			}
+			if (fromIdx == toIdx)
+			{
+				return;
+			}
+
+			_resources.RemoveAt(fromIdx);
+			_resources.Insert(toIdx, resource);
+
+			if (ResourceMoved != null)
+				ResourceMoved(this, fromIdx, toIdx, resource);
+		}
+		/// <summary>
+		/// Moving a resource that is not in the list changes nothing and raises no event.
+		/// </summary>
+		public void MoveResource(Resource resource, int toIdx)
+		{
+			int fromIdx = IndexOfResource(resource);
+			if (fromIdx >= 0)
+			{
+				MoveResource(fromIdx, toIdx);
+			}
+		}
+
 		public IList GetResourcesOfType(Type type)
 		{
 			IList resultList = new ArrayList();
@@ -291,5 +337,15 @@
 		/// Public ResourceList replace event.
 		/// </summary>
 		public event ResourceReplacedDelegate ResourceReplaced;
+
+		/// <summary>
+		/// Public ResourceList move handler.
+		/// </summary>
+		public delegate void ResourceMovedDelegate(ResourceList sender, int originalIdx, int newIdx, Resource movedResource);
+
+		/// <summary>
+		/// Public ResourceList move event.
+		/// </summary>
+		public event ResourceMovedDelegate ResourceMoved;
 	}
 }
